A docked ship at the wharf can vanish after a reload. If the player returns after both stored deadlines have passed and the schedule works out to a ship in port, the next launch during that same stay treats the ship as away until the following arrival, and the rest of the stay is lost. A launch must keep a running stay running, including for timers already stored in that shape. A stay that ended early must not be replayed at launch, and speeding up or clicking in training must never leave arrival and departure describing different visits.

The wharf keeps two absolute deadlines, nextArrivalTime and nextEscapeTime, and at launch it has to work out from them and the current time whether the ship is in port. The decision is simple when at least one deadline is ahead: an arrival at or before Clocks.time means TASK, anything else means WAITING with the ship put AWAY. That rule only works if, during a stay, nextArrivalTime is the arrival of that very stay.

The branch for two expired deadlines breaks that assumption. It computes tm as the distance to the next arrival and stores nextArrivalTime = Clocks.time + tm before it knows whether the ship is docked. If it then decides on TASK, it derives nextEscapeTime by stepping back from that future arrival. The session runs properly because wharfState is set directly, but the pair of values now says the arrival is ahead. When those values are stored and read on another launch, the first branch sees an arrival in the future and picks WAITING.

Take an arrival at 0 and an escape at 21600, with the player back at 50000. The present lines get 50000 % 43200 = 6800, so tm is 36400, nextArrivalTime becomes 86400 and nextEscapeTime 64800. The state is TASK with 14800 seconds left, which is right. A second launch at 52000 finds 52000 below 86400, takes the first branch, and sets WAITING with 34400 seconds to go, although the ship should stay another 12800.

Under the new lines the same first launch moves the arrival to 43200, the start of the current stay, and the escape to 64800. The remaining time is the same 14800 seconds. At 52000 the arrival lies in the past and the escape is still ahead, so the state is TASK and the departure still falls at 64800. The decision no longer depends on how many launches happen during one stay.

I considered storing the phase itself alongside the deadlines. That would change what gets saved and would still leave two sources of truth that can disagree. The deadlines are sufficient once they always describe the same visit, so I prefer to restore that property. A small private method, ScheduleArrival, sets the arrival and places the escape SHIP_STAYING_TIMER after it, and the places that plan a coming visit outside the regular tick use it.

Values already stored in the bad shape need care too, since otherwise a player who is mid-stay loses it once more. The shape is recognisable: the escape is still ahead and yet earlier than the arrival. A ship that is waiting should have either an escape already behind it or one that follows the coming arrival, so this ordering points to a docked ship. In that case I set the arrival to the escape minus SHIP_STAYING_TIMER. For the pair 86400 and 64800 this gives 43200, and the normal test then yields TASK.

The expired branch has a second weakness: it counts only from the arrival and ignores when the stay really ended. A stay can probably end early, when all the tourists are served and the escape is pulled back to the present, and the regular tick then schedules the next arrival. If the game closes between those two moments, the stored pair is an old arrival and an early escape.

With an arrival at 0, an escape at 3600 and a launch at 5000, the present lines get tm = 38200, which is more than 21600, so the ship is docked again until 21600 and ResetTask has reopened every task. The new lines see that the escape follows the arrival and count the next arrival from it: 3600 + 21600 = 25200. That is ahead of 5000, so the ship is away and the finished stay is not offered again. For a stay of full length the sum is simply one whole cycle after the old arrival, so ordinary schedules keep their phase.

After that the arrival may still be long past, so I reduce it to the latest scheduled one with a remainder over the full cycle. If the stay that began there has already run its SHIP_STAYING_TIMER, I move one cycle on. The boundary matches what the code does today: at exactly 21600 seconds into a cycle the old comparison is strict and gives WAITING, and the new one uses greater-or-equal and gives WAITING as well. At exactly zero both give TASK with a full stay ahead.

Both paths can then share a single state decision placed after the reconciliation. That removes the duplicate WAITING and AWAY assignments and makes the rule visible in one place: an arrival at or before now means docked. I also read Clocks.time once into a local, so all comparisons in a launch use the same instant and a second ticking over between them cannot split the result.

The boost has a related flaw. It moves only nextArrivalTime to the present, while nextEscapeTime may still belong to the original, later arrival. With an arrival planned for 21600 and an escape for 43200, a boost at 1000 leaves the pair 1000 and 43200 until something else corrects the escape. If RemoveItem triggers a save, which is plausible, a launch from that point would give a stay of 42200 seconds. Scheduling both together gives an escape at 22600, the intended length.

Moving the escape inside boost must not lengthen a stay in progress. The wharf window checks isTask around its speed-up button, but the training click in OnClick calls boost without such a check. Today that click overwrites the arrival with a time ten seconds ahead even when the ship is docked, which again makes a running stay look like waiting for those seconds. I therefore schedule only when isTask is false, in both places. The charge in boost stays exactly where it is, and a training click while waiting still brings the ship in ten seconds.

The first cycle is planned in two places, at launch and in OnLevelUp, with the same pair of assignments. Both can use ScheduleArrival with no difference in the resulting values. The literal 43200 becomes a constant built from the two timers, so the cycle length follows them if either changes. The names and the meaning of the stored values remain, and nothing that reads timeToReady or percent has to be adapted.

Tests should pin down the repeated launch first: arrival 0, escape 21600, launches at 50000 and 52000, both docked with the departure at 64800. A launch at 73200 from the same start should be waiting for 86400. The stored pair 86400 and 64800 read at 52000 should come out docked, and the pair 0 and 3600 read at 5000 should wait until 25200. Finally, a boost while waiting should leave the escape exactly one stay after the arrival, and a training click while docked should move neither deadline.

@@ -17,6 +17,7 @@
 {
     private const long SHIP_ARRIVAL_TIMER = 6 * 60 * 60; // 6 hours
     private const long SHIP_STAYING_TIMER = 6 * 60 * 60; // 6 hours
+    private const long SHIP_CYCLE_TIMER = SHIP_ARRIVAL_TIMER + SHIP_STAYING_TIMER;
     public const int LEVEL_TO_OPEN = 11;
     /// <summary>
     /// Seconds a phase must have run before Update forces the ship into its state for that phase
@@ -256,11 +257,12 @@
     /// <summary>
     /// Setting the arrival to now makes the next WAITING update start the stay. boostPrice reads
     /// currentTimer, which only Update refreshes, so the charge still reflects the wait that
-    /// remained before the boost.
+    /// remained before the boost. A ship that is already docked keeps its deadlines.
     /// </summary>
     public override void boost()
     {
-        nextArrivalTime = Clocks.time;
+        if (!isTask)
+            ScheduleArrival(Clocks.time);
         if (boostPrice() != 0)
             PlayerItems.RemoveItem("ruby", boostPrice(), gameObject, "boost");
     }
@@ -307,52 +309,69 @@
 
         if (!isLoaded)
         {
-            nextArrivalTime = Clocks.time + SHIP_ARRIVAL_TIMER;
-            nextEscapeTime = nextArrivalTime + SHIP_STAYING_TIMER;
+            ScheduleArrival(Clocks.time + SHIP_ARRIVAL_TIMER);
             loadTourists();
             isLoaded = true;
             return;
         }
 
-        if (Clocks.time < nextArrivalTime || Clocks.time < nextEscapeTime)
-        {
-            // Inside an active cycle, an arrival already passed means the ship is docked.
-            if (nextArrivalTime <= Clocks.time)
-            {
-                wharfState = WharfState.TASK;
-            }
-            else
-            {
-                wharfState = WharfState.WAITING;
-                ShipController.Instance.SetShipState(ShipController.ShipState.AWAY);
-            }
+        // One reading of the clock, so every comparison below uses the same moment.
+        long now = Clocks.time;
+
+        if (now < nextArrivalTime || now < nextEscapeTime)
+        {
+            // Some saves hold the arrival of the following visit while the ship is docked. An
+            // escape that is still ahead but earlier than the arrival gives them away, and the
+            // arrival is moved back to the start of the current stay.
+            if (now < nextEscapeTime && nextEscapeTime < nextArrivalTime)
+                nextArrivalTime = nextEscapeTime - SHIP_STAYING_TIMER;
         }
         else
         { // Что то ушло..
 
             ResetTask();
              
-            // When both deadlines have passed, the schedule is advanced in steps of 43200 s, the
-            // sum of the two 21600 s timers. Example: 50000 s past the old arrival gives 50000 %
-            // 43200 = 6800, so tm = 36400.
-            long tm = (43200 - ((Clocks.time - nextArrivalTime) % 43200));
-            nextArrivalTime = Clocks.time + tm;
-
-            // Continuing the example, 36400 - 21600 = 14800 > 0, so the ship counts as docked and
-            // leaves at now+14800. With 30000 s elapsed instead, tm = 13200, which is below 21600,
-            // so the ship is away until the new arrival.
-            if (nextArrivalTime - SHIP_STAYING_TIMER > Clocks.time)
-            {
-                wharfState = WharfState.TASK;
-                nextEscapeTime = nextArrivalTime - SHIP_STAYING_TIMER;
-            }
-            else
-            {
-                ShipController.Instance.SetShipState(ShipController.ShipState.AWAY);
-                wharfState = WharfState.WAITING;
-                nextEscapeTime = nextArrivalTime + SHIP_ARRIVAL_TIMER;
-            }
-        }
+            // An escape later than the arrival belongs to a stay that is over, so the next arrival
+            // is counted from it. A stay that MakeTask ended early is therefore not replayed.
+            if (nextEscapeTime > nextArrivalTime)
+                nextArrivalTime = nextEscapeTime + SHIP_ARRIVAL_TIMER;
+
+            // The schedule is advanced in whole cycles of 43200 s to the latest arrival. Example:
+            // 50000 s past the arrival gives 50000 % 43200 = 6800, so the ship came 6800 s ago.
+            if (nextArrivalTime <= now)
+                nextArrivalTime = now - (now - nextArrivalTime) % SHIP_CYCLE_TIMER;
+
+            // Continuing the example, 6800 is below 21600, so the ship is still docked and leaves
+            // at now+14800. With 30000 s elapsed instead, that stay is over as well and the ship is
+            // away until the arrival at now+13200.
+            if (now - nextArrivalTime >= SHIP_STAYING_TIMER)
+                nextArrivalTime += SHIP_CYCLE_TIMER;
+
+            ScheduleArrival(nextArrivalTime);
+        }
+
+        // The deadlines now describe one visit, so an arrival already passed means the ship is
+        // docked.
+        if (nextArrivalTime <= now)
+        {
+            wharfState = WharfState.TASK;
+        }
+        else
+        {
+            wharfState = WharfState.WAITING;
+            ShipController.Instance.SetShipState(ShipController.ShipState.AWAY);
+        }
+    }
+
+    /// <summary>
+    /// Sets both deadlines of one visit, so that the departure always belongs to the given
+    /// arrival. During a stay nextArrivalTime has to remain the arrival of that stay, because the
+    /// launch recognises a docked ship by it.
+    /// </summary>
+    private void ScheduleArrival(long arrivalTime)
+    {
+        nextArrivalTime = arrivalTime;
+        nextEscapeTime = arrivalTime + SHIP_STAYING_TIMER;
     }
 
 
@@ -602,8 +621,7 @@
 
         if (nextArrivalTime == long.MinValue)
         {
-            nextArrivalTime = Clocks.time + SHIP_ARRIVAL_TIMER;
-            nextEscapeTime = nextArrivalTime + SHIP_STAYING_TIMER;
+            ScheduleArrival(Clocks.time + SHIP_ARRIVAL_TIMER);
             wharfState = WharfState.WAITING;
             isLoaded = true;
         }
@@ -614,11 +632,12 @@
         if (ISWharfAvailable)
         {
             // In training, boostPrice is 0 and the arrival is put 10 s ahead, so the ship comes
-            // almost at once without any charge.
+            // almost at once without any charge. A ship already docked keeps its deadlines.
             if (Traning.Active)
             {
                 boost();
-                nextArrivalTime += 10;
+                if (!isTask)
+                    ScheduleArrival(nextArrivalTime + 10);
             }
 
             Traning.changeState(EnableAction.WHARF_CLICK);
